When the shop page on the ticket payment screen fails to load or times out, the view model ignores it. The payer is left with a broken browser and nothing the screen can react to. Let the page know that the last browser load failed, and give it a way to open the payment page again without leaving the screen. Moving to the personal card after a successful payment must work as before.

NavigatedAction looks at one thing only: whether the Url of the finished navigation contains "Success". Anything else falls through in silence. Xamarin.Forms reports how a navigation ended through the Result of WebNavigatedEventArgs, with the values Success, Cancel, Timeout and Failure, and the handler never reads it. A payer who loses the connection while the shop page opens therefore gets a dead browser, and the view model has no property the page could bind a message or button to.

I want a bindable flag for a failed load and a command that opens PayUrl again. One alternative is to run LoadDataAsync once more, but that probably asks the server for new pay details, and I would rather not start a second payment request because of a dropped connection. Reopening the address that failed is also possible, but that may be an intermediate step that makes no sense on its own, so starting over from PayUrl is the safer choice. I also leave State alone, because I don't know that the page has a look for any other value, and switching it could hide the browser.

The "Success" check stays first and now returns after navigating. If the final page's address contains that word but its content times out, the payer still goes to the personal card, exactly as today. A Cancel result neither sets nor clears the flag, since a cancelled navigation says nothing about whether the page is usable. The existing cast to WebNavigationEventArgs stays, so a wrong parameter type still throws. The Result is read only when the argument really is a WebNavigatedEventArgs, so the command also tolerates the sibling navigating event.

Take a navigation to https://shop.example/pay that ends in Timeout. At present the Contains test is false and nothing happens. With the new handling IsPageFailed becomes true, and RetryPageCommand clears it and reopens the page. If that attempt ends in Success as a browser result, the flag stays false and the screen carries on. For https://shop.example/Success?x=1 both the old and the new handling go to PersonalCard, whatever the Result is.

Retrying has one subtlety: assigning PayUrl its own value probably raises no change notification, so I pass through null first to make the binding fire. With no address yet, the command does nothing. It still has to be checked on Android and iOS that the browser tolerates the brief null, and the page itself needs bindings for the flag and the command before a payer sees any difference. Tests should pin down Timeout and Failure setting the flag, Cancel leaving it as it was, a later good load clearing it, and a retry ending with the same PayUrl after a change notification.

@@ -4,7 +4,8 @@
  * parameter. It requests pay details with the meeting date id, the date-to-child link id, the
  * current child id and the ticket category, then exposes the returned shop URL as PayUrl.
  * NavigatedCommand receives each browser navigation. Once a URL containing "Success" is reached,
- * it moves to the personal card page.
+ * it moves to the personal card page. A navigation that fails or times out sets IsPageFailed, and
+ * RetryPageCommand opens PayUrl again.
  */
 using LanlaLor.DAL;
 using LanlaLor.DAL.DataObjects.Meeting;
@@ -21,7 +22,10 @@
    class MeetingTicketPayViewModel : BaseViewModel
     {
         public ICommand NavigatedCommand => MakeRelayCommand(NavigatedAction);
+        public ICommand RetryPageCommand => MakeRelayCommand(RetryPageAction);
         public string PayUrl { get => Get<string>(); set => Set(value); }
+        // True when the last finished navigation of the browser failed or timed out.
+        public bool IsPageFailed { get => Get<bool>(); set => Set(value); }
 
         private async Task NavigatedAction(object o)
         {
@@ -32,8 +36,31 @@
             {
                 await NavigateToAsync(PageNameEnum.PersonalCard,
                                 NavigationModeEnum.Detail);
+                return;
+            }
+
+            // A cancelled navigation says nothing about the page, so it leaves the flag as it is.
+            if (o is WebNavigatedEventArgs navigated &&
+                navigated.Result != WebNavigationResult.Cancel)
+            {
+                IsPageFailed = navigated.Result != WebNavigationResult.Success;
             }
         }
+
+        private Task RetryPageAction(object o)
+        {
+            var url = PayUrl;
+            if (!string.IsNullOrEmpty(url))
+            {
+                IsPageFailed = false;
+                // Setting the same value again may not notify the view, so go through null
+                // to make the browser load the address once more.
+                PayUrl = null;
+                PayUrl = url;
+            }
+            return Task.CompletedTask;
+        }
+
         public override async Task LoadDataAsync()
         {
             await LoadDataLayer(async () =>
